Showing a gateway endian setting as text costs a fresh string every time the value is not Big or Little. Blocks read back from a module can carry raw endian bytes the enum does not define, and each such value is formatted anew on every call. When a channel list is redrawn, that is many identical short-lived strings and boxed numbers for nothing. The text for a given raw value never changes, so it should be produced once and reused. The output must stay exactly as it is today for every value, including values outside one byte.

`ToDisplayString(this ModuleGwEndian it)` switches on the value. It returns the literal "Big" or "Little" for the two known members. For anything else it calls `string.Format("Invalid (0x{0:X2})", (ushort)it)`. The two known branches are free because they return interned literals. The fallback is not free: every call boxes the `ushort` for the single-object overload, parses the format string and builds a new string.

This matters because of where the values come from. The byte endian is read as the low byte of register 3 and the word endian as the high byte of register 4 of each 5-register block. On the write path the low byte of register 4 is filled with 0 or `0xFF`, so the register layout has spare bits. Anything a module returns in those bytes ends up in the enum unchecked. An unconfigured or nullified channel can easily hold a raw value that is neither member, and `Nullify` leaves both endian fields as they are. A channel list of `BLOCK_COUNT` rows with two endian columns probably renders these texts on every refresh. The invalid branch is then the common case, not the rare one, and it is also the only branch that allocates.

The text is a pure function of the raw value. Since the values that reach the enum from the register buffer all fit in one byte, a 256-entry table of strings covers everything that comes off the wire. I build it once, in a static readonly field initialised from a builder method. The runtime guarantees that such an initialiser runs exactly once and is visible to all threads, so no locking is needed. After that, the display path is an index into an array and returns a shared string.

The table is filled by running the existing logic over 0 to 255. The old switch and the `string.Format` call therefore move unchanged into a private `FormatEndian` helper. Both the table builder and the out-of-range fallback call that helper. This means the strings in the table are produced by exactly the code that produces them today. "Big" and "Little" land at whatever numeric slots the members have, without my needing to know those numbers. There is no second copy of the format string that could drift.

I also considered a dictionary filled lazily as values are seen. That needs a lock or a concurrent collection, because the display path may be hit from more than one thread. It also costs a hash lookup per call and still allocates on the first sight of each value. A fixed array over the byte range is smaller, branch-free and immutable after start-up. I ruled out precomputing all 65536 `ushort` values, which would waste memory for values the register layout never produces.

The subtle part is the index. The enum's underlying type is not fixed by anything here. The existing code only shows that it can be cast to `ushort`. If it were wider than 16 bits, `(ushort)it` would wrap. For example, a value of 65536 would index slot 0, and if slot 0 held "Big" the new code would print "Big" where the old switch prints "Invalid (0x00)". To rule that out, the lookup only trusts the table when the raw index is below the table length and casting that raw index back to `ModuleGwEndian` gives the original value. For a `ushort` or `byte` underlying type this test always holds and costs one comparison. For a wider type it sends wrapped values to `FormatEndian`, which formats them exactly as before.

Negative values, if the underlying type were signed, behave the same way. A value of -1 becomes 65535 under the `ushort` cast, fails the length test and goes to `FormatEndian`. That gives "Invalid (0xFFFF)", just as the present line does. Values from 256 upward in a `ushort` enum fail the length test too and keep their three- or four-digit hex, since `X2` only sets a minimum width.

Here are two concrete inputs. An endian byte of 5 today yields a newly allocated "Invalid (0x05)" on every call. With the table, the first call to the class fills slot 5 with "Invalid (0x05)", and every call after that returns that same instance. An endian value of 0x1FF in a `ushort` enum today yields "Invalid (0x1FF)". With the table it misses the length test and still yields "Invalid (0x1FF)" through `FormatEndian`, with the same per-call cost as now. That is acceptable because such values cannot come from a single register byte.

The other display helpers for `ModuleGwFuncCode`, `ModuleGwEndianComplex` and `ModuleGwPort` return only literals, so they never allocate. `FitToRange` is a plain switch. None of them gain anything from a table, so I leave them alone. `Nullify` and the settings record are untouched too, as is the XML shape, since no property changes.

Building the table costs 256 formatted strings once, when the class is first used. That happens no later than the first read of the table field, which the endian display method does. It is a few kilobytes and a one-time cost, small next to what a single redraw of a full channel list with invalid endian bytes spends today. Because the builder is a field initialiser and not an explicit static constructor, the type keeps its lazy, relaxed initialisation.

A test should pin down that output is unchanged. For every raw value from 0 to 255, and for a spread of larger values the underlying type allows, `ToDisplayString` should equal the string the old expression would give: "Big", "Little" or the `string.Format` result. It should also check that two calls with the same in-range invalid value return the same reference, which shows the allocation is gone. Finally, it should confirm that the two known members still return exactly "Big" and "Little".

The remark in the method about unknown values showing their raw number in hex stays true. It moves with the switch into `FormatEndian`, where the formatting now lives. I add a short comment on the table explaining why it exists and what range it covers. Callers see no difference in names, signatures or results. The public extension keeps its exact signature, and the helpers I introduce are private.

@@ -9,6 +9,21 @@
 {
 	public static class StuffUnitGwDataBlockSetupEx
 	{
+		// Display texts for every raw endian value that fits in one byte, built once so that
+		// repeated rendering returns a shared string instead of formatting a new one per call.
+		private static readonly string[] s_endianDisplay = BuildEndianDisplayTable();
+
+		private static string[] BuildEndianDisplayTable()
+		{
+			var table = new string[256];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = FormatEndian((ModuleGwEndian)i);
+			}
+
+			return table;
+		}
+
 		/// <summary>
 		/// Only Func01–Func04 pass through; any other code, including Func06, Func16 and Invalid,
 		/// becomes Func03.
@@ -45,6 +60,20 @@
 		}
 
 		public static string ToDisplayString(this ModuleGwEndian it)
+		{
+			ushort raw = (ushort)it;
+
+			// Only trust the table when the raw index maps back to the same value, so values
+			// that would wrap in the ushort cast still get their own text.
+			if (raw < s_endianDisplay.Length && (ModuleGwEndian)raw == it)
+			{
+				return s_endianDisplay[raw];
+			}
+
+			return FormatEndian(it);
+		}
+
+		private static string FormatEndian(ModuleGwEndian it)
 		{
 			switch (it)
 			{
